When more than one background task is running, the status bar progress item shows only "N tasks" and its tooltip is blank. Users cannot tell which operations are still busy or how far any of them has got without opening each document. Hovering over the progress item should list the running tasks by description and show the step counts for tasks that report them. A task without a description should still appear under a generic name. Very long lists should be cut short with a count of the tasks left out. The single-task tooltip should stay exactly as it is today.

Today LazyIdle walks the background task list under its lock and works out three things: `count`, `total` with its companion `finished`, and `description`. The description is deliberately kept only while exactly one task is processing. The branch `if(count == 1) { description = task.Description; } else { description = null; }` throws it away as soon as a second processing task turns up. The `total >= 0` branch also nulls it when a second visible task follows a stepped one. After the loop, `progressItem.Hint = description;` copies that value straight onto the status bar item.

So with two or more tasks running, the hint is null unless the last visible task is the only one that reports steps. The item's edit value reads "{0} tasks" and the marquee speeds up with the count, but hovering shows nothing. That is where the user most needs detail, because several operations are competing. This is a real gap in what the idle callback reports, not a corner case.

Take two visible tasks in this order: "Export", processing at 3 of 10 steps, then "Query", processing with no steps. Under the present lines, Export makes count 1, sets description to "Export", and, since total is -1 and TotalSteps is 10, sets finished 3 and total 10. Query makes count 2 and nulls the description. Because total is already 0 or more, total becomes -2 and the description is nulled again. The bar goes indeterminate with "2 tasks" and the hint is null.

What I want for that case is a hint with "2 tasks" on the first line, followed by one line for Export showing 3 of 10 and one line for Query.

I do not want to touch the description, total or finished state machine. The determinate versus indeterminate choice and the taskbar updates depend on it, and the comments in the loop describe its quirks precisely. That includes the fact that nothing resets -2. Changing it would alter which bar is shown and what the taskbar displays, which goes beyond this task.

Instead I collect a separate list of one line per processing visible task, alongside the existing counting. The natural place is the `if(task.Processing)` block, right after the description bookkeeping. That block already sits inside the `ext == null || ext.Visible` filter, so tasks that report themselves invisible stay out of the hint, just as they stay out of the count. The list then holds exactly `count` entries.

The lines are built inside the lock. That costs only a few string operations per task and reads Description, FinishedSteps and TotalSteps in the same consistent snapshot the counters use. Building them later would mean touching the tasks again outside the lock.

The hint assignment then branches. When `count > 1`, the hint is built from the collected lines. Otherwise `description` is used as before. This keeps the single-task and no-task behaviour identical. One task processing at 3 of 10 still gives the hint "Export", with count 1, finished 3, total 10 and a determinate bar, exactly as in the existing example. When nothing is processing, the hint is null, or the stepped task's description if a visible non-processing task reports steps, as happens now.

I split the formatting into two small static helpers rather than inlining it in LazyIdle, which is already long. One formats a single task. It falls back to a localised "Unnamed task" when Description is null or empty, so a nameless task does not show up as a bare dash. It appends the step counts when TotalSteps is greater than zero. That is the same test the loop uses to decide whether a task is stepped, so the hint and the bar agree on what counts as stepped.

The other helper assembles the hint. It reuses the existing "{0} tasks" resource string for the header, so no new wording is needed there and the header matches the edit value the item already shows. It then adds one "- " prefixed line per task, separated by Environment.NewLine.

Some care is needed with the resource calls. The file already calls Global.GetString with a type, a format string and one extra argument, as in "{0} tasks" with count, so I use that same form for the header and for the overflow line. For the three-value step text I call GetString with just the type and format string, which the file does everywhere, and pass the result to string.Format. That way I do not assume GetString accepts more than one argument.

The list is capped. An idle callback that builds a tooltip with dozens of lines would give an unusable popup, so a private constant limits it to ten task lines. If more tasks are processing, a final line "...and {0} more" gives the remainder. With twelve processing tasks, the hint has the "12 tasks" header, ten task lines and "...and 2 more". With exactly ten, there is no overflow line, because the check is `lines.Count > shown` and shown is Math.Min(lines.Count, 10).

The header uses `count`, not the list length. The two are equal by construction, but count is what the edit value shows, so the tooltip can never disagree with the visible text.

StringBuilder and List<string> need System.Text and System.Collections.Generic. Neither is imported today, so both go next to `using System;`. Math and Environment come from System, which is already imported. I checked the existing using directives for anything that would make StringBuilder or List ambiguous and found nothing.

Two comments become incomplete. The file header says idle processing folds the background tasks into the progress item. I extend it to mention that the hint lists the running tasks. The LazyIdle summary says the description survives only when exactly one task is processing. That remains true of the variable, but I add that with several processing tasks the hint lists them instead, so the summary no longer implies the hint is empty in that case.

Nothing else changes. The taskbar branch, the edit control discovery, the connection hint on currentConnectionItem, and the early return through IConnectionHintExtender all run after the progress hint is set, and they do not depend on it. No public member is renamed, and the new helpers are private static. Callers that construct MainForm or reach ActiveDocument through Global.MainForm see nothing different.

A test should pin down several things. A single processing task must still produce its plain description as the hint. Two processing tasks must produce a header plus two lines, with step counts only on the stepped one. An invisible IBackgroundTaskExtended must be left out. A null or empty description must yield the generic name. Eleven processing tasks must yield ten task lines and "...and 1 more". The bar mode for the Export and Query example must stay indeterminate, so the state machine is confirmed untouched.

@@ -5,11 +5,14 @@
  * control as a DocumentForm, then the active document, then the edit control itself. The
  * auto-commit handlers change the connection's mode or the active document's mode, then call
  * UpdateAutoCommitPanel to redraw the indicator. Idle processing folds the background tasks into a
- * status bar progress item and the taskbar progress, then finds the current edit control.
+ * status bar progress item and the taskbar progress, then finds the current edit control. When
+ * several tasks are processing, the progress item's hint lists them with their step counts.
  * ShowConnectionDocuments rebuilds which documents are hosted, with _documentChangedEventSuspended
  * set while forms are re-parented.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -543,13 +546,15 @@
 		/// holds the single stepped task's counts, and -2 means there is more than one candidate.
 		/// description survives only when exactly one task is processing. Example: a single visible
 		/// task processing at 3 of 10 steps gives count 1, finished 3, total 10 and a determinate
-		/// bar.
+		/// bar. With more than one visible task processing, the hint lists each of them instead of
+		/// showing the description, up to MaxProgressHintTasks lines.
 		/// </summary>
 		public void LazyIdle(object sender, EventArgs args) {
 			int count = 0;
 			int finished = -1;
 			int total = -1;
 			string description = null;
+			List<string> processingTaskLines = new List<string>();
 
 			lock(backgroundTasks.SyncRoot) {
 				foreach(IBackgroundTask task in backgroundTasks) {
@@ -564,6 +569,7 @@
 							} else {
 								description = null;
 							}
+							processingTaskLines.Add(FormatProgressHintLine(task));
 						}
 
 						// Once a stepped task has set total, any later visible task turns it into
@@ -610,7 +616,13 @@
 				progressItem.Visibility = BarItemVisibility.Never;
 			}
 
-			progressItem.Hint = description;
+			// A single task keeps its plain description. Several tasks get a list, so the user can
+			// see which operations are still running.
+			if(count > 1) {
+				progressItem.Hint = BuildProgressHint(count, processingTaskLines);
+			} else {
+				progressItem.Hint = description;
+			}
 
 			// The taskbar is updated only when taskbarList exists. With no processing tasks,
 			// stepped progress is shown as paused, or cleared if there is none. Processing tasks
@@ -669,6 +681,46 @@
 			} else {
 				this.currentConnectionItem.Hint = null;
 			}
+		}
+
+		/// <summary>
+		/// The most task lines the progress hint lists before it summarises the rest.
+		/// </summary>
+		private const int MaxProgressHintTasks = 10;
+
+		/// <summary>
+		/// Describes one processing task for the progress hint. A task without a description gets a
+		/// generic name, and a task with step counts shows how far it has got.
+		/// </summary>
+		private static string FormatProgressHintLine(IBackgroundTask task) {
+			string text = task.Description;
+			if(text == null || text.Length == 0) {
+				text = Global.GetString(typeof(MainForm), "Unnamed task");
+			}
+			if(task.TotalSteps > 0) {
+				text = string.Format(Global.GetString(typeof(MainForm), "{0} ({1} of {2})"), text, task.FinishedSteps, task.TotalSteps);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the progress hint for several processing tasks: the task count on the first line,
+		/// then one line per task. Tasks beyond MaxProgressHintTasks are summarised by a count.
+		/// </summary>
+		private static string BuildProgressHint(int count, List<string> lines) {
+			StringBuilder hint = new StringBuilder();
+			hint.Append(Global.GetString(typeof(MainForm), "{0} tasks", count));
+			int shown = Math.Min(lines.Count, MaxProgressHintTasks);
+			for(int i = 0; i < shown; ++i) {
+				hint.Append(Environment.NewLine);
+				hint.Append("- ");
+				hint.Append(lines[i]);
+			}
+			if(lines.Count > shown) {
+				hint.Append(Environment.NewLine);
+				hint.Append(Global.GetString(typeof(MainForm), "...and {0} more", lines.Count - shown));
+			}
+			return hint.ToString();
 		}
 
 		private void barButtonAuthorize_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
